The hands-free status map stores a value for every indicator the phone lists, but callers only ever get the derived phone state. Values that do not affect calls, such as signal or battery level if the phone lists them, are stored and then cannot be reached. Callers should be able to look up the current value of any indicator by the name the phone gave it. They should also be able to ask to be told each initial value, and afterwards each value that really changes. Callers that do not ask must see exactly today's phone state reports.

The class already does the hard part of indicator tracking. It takes the names and values the phone reported, and every later +CIEV response overwrites the entry at its 1-based position. What leaves the class is much narrower: the constructor and ProcessInternal both hand out State and nothing else, and State depends only on the call and call-setup values.

The effect shows with an example. Suppose the phone lists "call", "callsetup" and "signal" with values 0, 0 and 3, and then sends a response with index 3 and value 4. Today the third entry becomes 4 and the callback runs with OnHook, the same state as before. The caller learns that something happened, but neither which indicator moved nor its new value. The 4 sits in a private dictionary that nobody outside can read.

Two things are needed: a way to be told about values, and a way to ask for one. A notification alone forces every consumer to keep its own copy of the table, while a lookup alone forces polling, or guessing from repeated state reports. Both rest on the same stored data, so they belong together and neither adds much.

For identifying an indicator I choose the name the phone listed over IndicatorType. The map is keyed by the type where the name converts to one, but that conversion can come back empty, and those are probably the very indicators a caller cannot get at any other way. A name covers every entry. The dictionary does not retain the name of an entry keyed by its type, so I need the names beside it, in the same order. Position then links the two, which is also how +CIEV addresses an entry.

I clone the incoming name array rather than hold the reference. ServiceLevelConnectionProcedure passes its own array fields into this constructor, and if it ever refills them for a later connection, a shared reference would silently rename the positions of an existing map. The values need no such care, since they are copied into the dictionary one at a time.

The notification comes in as a trailing optional constructor argument that defaults to null. The existing construction with three arguments still compiles and passes null for the new one, so the phone state callback fires at the same moments and with the same states as now. An event would be the other natural form, but nobody can subscribe to an event before the constructor returns, so the initial values would be missed. The present callback already delivers its initial report from the constructor, and the new one should match that.

On construction I report the phone state first and then every indicator in listed order. In the example that means OnHook, followed by "call" 0, "callsetup" 0 and "signal" 3. By then the map and the names are both in place, so nothing is reported from a half-built table. Keeping the state first means its position in the sequence does not depend on whether the second callback is supplied, and ProcessInternal uses the same order.

For updates I compare the new value with the one being overwritten and notify only when they differ. After index 3 with value 4, the caller gets OnHook and then "signal" with 4. If the phone sends the same response again, the caller gets OnHook only. I considered applying the same filter to the phone state callback, since its repeats are equally redundant, but that would change what current callers receive, so it keeps firing on every accepted response.

Reading the previous value needs an unboxing cast to int. That is safe because the only things ever stored are ints, from the value array at construction or from the parsed response. The read has to come before the overwrite, and it sits inside the existing range check, so the position is known to be valid. A response with index 0, or with index 4 in a three-entry map, still reaches neither callback.

The awkward case is mismatched array lengths. There the dictionary is returned empty after the error is logged, while my copy of the names still holds entries. I bound both the initial report and the lookup by the dictionary's Count instead of the length of the names. With three names and two values, the lookup for "signal" finds position 2, sees a Count of 0 and returns false with value 0, and the initial report loops zero times. The comment at that early return explains the consequences of an empty map, so it should mention these too, and the summary at the top of the file needs the new behaviour as well.

The lookup returns a bool with an out value, because 0 is a legitimate indicator value and cannot double as "not listed". Matching is exact, including case. Ignoring case would be friendlier, but two listed names that differ only in case could then not be told apart, and callers receive the listed spelling through the notification anyway. A null name simply finds nothing when the phone's list holds no null.

Tests should pin down the initial sequence for the three-indicator example, the single notification for a changed value, and the absence of one for a repeated value while the state callback still fires. They should also cover a lookup before and after an update, a lookup of an unlisted name, and the mismatched-length case, where lookups fail and no indicator is reported. One more test should alter the caller's name array after construction and check that lookups still use the original names. Finally, constructing with three arguments should yield the same state reports as before.

@@ -4,6 +4,9 @@
  * reports the initial state through the callback. Each +CIEV response handled in ProcessInternal
  * overwrites one entry by its 1-based position and reports the state again. State is derived on
  * each read: an ongoing call wins, and otherwise the call-setup value picks the state.
+ * The single indicator values are available too, under the names the phone listed: on request
+ * through TryGetIndicatorValue, and through an optional second callback that gets every initial
+ * value and after that each value that changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,14 +16,25 @@
 	public class IndicatorStatusMap : ATCommandHandlerBase
 	{
 		readonly System.Collections.Specialized.OrderedDictionary _indicatorMap;
+		// Names as the phone listed them; the name at a position belongs to the map entry there.
+		readonly string[] _indicatorNames;
 		readonly Action<PhoneState> _phoneStatusChangedCallback;
+		readonly Action<string, int> _indicatorChangedCallback;
 
-        public IndicatorStatusMap( string[] indicatorMap, int[] indicatorValues, Action<PhoneState> phoneStatusChangedCallback )
+        public IndicatorStatusMap(
+            string[] indicatorMap,
+            int[] indicatorValues,
+            Action<PhoneState> phoneStatusChangedCallback,
+            Action<string, int> indicatorChangedCallback = null )
             : base( HandsFreeProtocol.IndicatorStatusChangedResponse ) //"+CIEV: 1, 2"
 		{
             _indicatorMap = ConstructIndicatorMap( indicatorMap, indicatorValues );
+            // Copied, so that a caller reusing its array cannot rename the positions.
+            _indicatorNames = (string[])indicatorMap.Clone();
             _phoneStatusChangedCallback = phoneStatusChangedCallback;
+            _indicatorChangedCallback = indicatorChangedCallback;
             _phoneStatusChangedCallback?.Invoke( State );
+            ReportAllIndicators();
 		}
 
 		protected override void ProcessInternal( string command )
@@ -32,8 +46,16 @@
                 && ( indicatorIndex > 0 && indicatorIndex <= _indicatorMap.Count ) )
 			{
                 int indicatorMapIndex = indicatorIndex - 1;
+                int previousValue = (int)_indicatorMap[ indicatorMapIndex ];
                 _indicatorMap[ indicatorMapIndex ] = value;
                 _phoneStatusChangedCallback?.Invoke( State );
+
+                // The state is reported for every accepted response, an indicator only when its
+                // value differs from the stored one.
+                if( value != previousValue )
+                {
+                    _indicatorChangedCallback?.Invoke( _indicatorNames[ indicatorMapIndex ], value );
+                }
             }
         }
 
@@ -60,6 +82,27 @@
                 // When the phone listed no call-setup indicator, value 0 is used in its place.
                 return (CallSetup)( ( _indicatorMap.Contains( IndicatorType.CallSetup ) ) ? _indicatorMap[ IndicatorType.CallSetup ] : 0 );
             }
+        }
+
+        /// <summary>
+        /// Gets the current value of the indicator the phone listed under the given name.
+        /// The name has to match exactly, including case.
+        /// </summary>
+        /// <returns>false, with value 0, when no value is tracked under that name</returns>
+        public bool TryGetIndicatorValue( string indicatorName, out int value )
+        {
+            int index = Array.IndexOf( _indicatorNames, indicatorName );
+
+            // The map is empty when names and values differed in length, so a known name alone
+            // does not mean that there is a value.
+            if( index < 0 || index >= _indicatorMap.Count )
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (int)_indicatorMap[ index ];
+            return true;
         }
 
         public PhoneState State
@@ -94,8 +137,9 @@
         private static OrderedDictionary ConstructIndicatorMap( string[] indicatorMap, int[] indicatorValues )
         {
             var dictionary = new OrderedDictionary();
-            // On mismatched lengths the map stays empty, so every later +CIEV index is rejected
-            // and State comes only from the defaults for missing indicators.
+            // On mismatched lengths the map stays empty, so every later +CIEV index is rejected,
+            // State comes only from the defaults for missing indicators, and no single indicator
+            // value is reported or found by name.
             if( indicatorMap.Length != indicatorValues.Length )
             {
                 Logger.Instance.Error( $"Failed to update indicator values: indicatorMap[{indicatorMap.Length}] and indicatorValues[{indicatorValues.Length}] differ in length" );
@@ -116,5 +160,14 @@
 
             return dictionary;
         }
+
+        private void ReportAllIndicators()
+        {
+            // Bounded by the map, not by the names: without values there is nothing to report.
+            for( int i = 0; i < _indicatorMap.Count; i++ )
+            {
+                _indicatorChangedCallback?.Invoke( _indicatorNames[ i ], (int)_indicatorMap[ i ] );
+            }
+        }
 	}
 }
